When one of the IL events on the Snow hooks class can't find its target in the loaded game assembly, attaching or detaching carries on with a null member. Whatever error follows says nothing about which constructor or method was being looked for. After a game update that changes a signature, a mod author is left guessing.

Every event here, on both add and remove, should stop at the failed lookup with a MissingMethodException whose message gives the Snow member and the parameter types that were sought. Events whose target is found must behave as they do now.

Every accessor in this class does the same two things in one expression. It asks reflection for a member of global::MoreSlugcats.Snow, then hands the answer straight to HookEndpointManager.Modify or Unmodify. GetConstructor and GetMethod don't throw when nothing matches; they return null. Nothing between the lookup and the call looks at that result, so a failed lookup is passed on as if it were a valid target.

What happens next is up to the hook library. It probably rejects a null method somewhere inside with a complaint about a null argument, though the exact type and text still have to be checked against the library version in use. Either way, the library never receives the name or the type array, only the null, so it can't say what was being looked for. That information exists only in the accessor, and the accessor drops it.

This matters because these lookups depend on strings and type lists that the compiler can't verify. If a member of Snow is renamed, or a parameter is added, typeof still compiles and the mismatch shows up only at run time. The person who hits it is usually the author of a manipulator, who sees an event subscription fail and can easily suspect their own IL code first. An error naming the missing signature points them at the real cause.

Take the ctor event, which looks for a constructor with the single parameter Room. Suppose the loaded Snow only has a constructor taking a Room and an int. Under the present lines, GetConstructor returns null and Modify is called with null and the manipulator. Under the new lines, the accessor throws before Modify is entered, with the message "IL hook target MoreSlugcats.Snow.ctor(Room) was not found; the loaded game assembly may not match these hooks."

DrawSprites shows why the parameter types belong in the message as well as the name. If no DrawSprites fits the requested list, today's null hides whether the name or the list is at fault. The new text reads MoreSlugcats.Snow.DrawSprites(RoomCamera+SpriteLeaser, RoomCamera, System.Single, UnityEngine.Vector2), which can be compared directly with the signature the game actually has. I use the full type names, so the nested leaser type shows with its plus sign, which is unambiguous.

I put the check in two small private lookups, FindConstructor and FindMethod, rather than writing a null test into each accessor. There are fourteen accessors, and fourteen separate tests with their own message strings would drift apart quickly. Constructors need their own lookup because GetMethod doesn't return them, but both share one place that builds the exception, so the wording is the same for every event.

The binding flags move along with the lookups into a single constant. They are the same three flags in all fourteen places today, and the comment on the ctor remove accessor warns that its flags must match those of add. Once both sides go through the same lookup, the flags can't diverge, so that comment needs to speak only of the types. The type arrays stay written out in each accessor, because they are what identifies each target and the nearby comments refer to them.

For the exception type I choose MissingMethodException. It is the platform's own type for a method or constructor that can't be found, and it lives in System, which the file already imports. An ArgumentNullException would blame an argument the subscriber never supplied. An InvalidOperationException would be vague. A caller that catches whatever the library throws for a null method today would see a different type, and that is the one visible difference in the failing case.

I considered letting add skip a missing target quietly, so that a mod could load with one hook absent. That would be worse than the present behaviour: the subscription would appear to succeed, the manipulator would never run, and the failure would surface later as missing behaviour with no error at all. Failing at the subscription keeps the cause and the symptom together.

The remove side gets the same treatment. One could argue that detaching from a member that doesn't exist is harmless, but remove passes null to the library today in exactly the way add does, so silence there would be a new leniency rather than a clearer error. In practice, if add found its target, remove in the same process finds it too, since the name, types and flags agree. A failure in remove therefore means that add could not have succeeded either, and the same message describes both situations.

The message has to be true for both directions, so it speaks of a hook target that was not found and doesn't mention attaching. The stack trace already shows which accessor was running. For the constructor I write ctor, the name of the event the author subscribes to, instead of the metadata name with its leading dot, which would give a confusing double dot after Snow. For Update and Destroy the type array is empty, joining it gives an empty string, and the signature ends in a pair of empty parentheses, which is how one would write a parameterless method anyway.

There is one limit I leave in place. The flags don't include DeclaredOnly, so GetMethod also considers inherited members. If Snow stopped declaring its own Destroy while a base class still had a matching one, the lookup would find the base method and no error would be raised. Narrowing the search might produce more errors, but it would also change which member is selected in cases that work today, and that is a separate decision from reporting a lookup that returned nothing.

When the target is found, nothing changes for a subscriber. The same reflection overloads are called on the same type with the same flags, a null binder, the same type array and null modifiers, and the resulting ConstructorInfo or MethodInfo goes to the same Modify or Unmodify call with the same generic argument and value. No result is stored between calls, so the member is still looked up afresh on each add and remove. The only extra work is a null comparison, and the message is built only on the failing path.

A test should pin down both halves. Against the matching game assembly, adding and then removing a manipulator on each of the seven events should complete without an exception. The failing half is harder to reach through the events, because their names and types are fixed, but FindMethod can be invoked by reflection with a name Snow doesn't have. The test should then unwrap the TargetInvocationException, expect MissingMethodException inside it, and check that the message contains the requested name and each parameter type in order. A similar call to FindConstructor with an unsuitable type list covers the other lookup.

@@ -32,18 +32,16 @@
             {
                 // The Type array must list the constructor's parameters exactly, in order, or the
                 // reflection lookup finds no match.
-                HookEndpointManager.Modify<global::On.MoreSlugcats.Snow.hook_ctor>(typeof(global::MoreSlugcats.Snow).GetConstructor(
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new Type[] { typeof(global::Room) }, null), value);
+                HookEndpointManager.Modify<global::On.MoreSlugcats.Snow.hook_ctor>(FindConstructor(
+                    new Type[] { typeof(global::Room) }), value);
             }
 
             // The member is looked up again rather than cached, so this lookup must keep the same
-            // flags and types as the add accessor, or removal would aim at a different member.
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.MoreSlugcats.Snow.hook_ctor>(typeof(global::MoreSlugcats.Snow).GetConstructor(
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new Type[] { typeof(global::Room) }, null), value);
+            // types as the add accessor, or removal would aim at a different member.
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.MoreSlugcats.Snow.hook_ctor>(FindConstructor(
+                    new Type[] { typeof(global::Room) }), value);
             }
         }
 
@@ -55,18 +53,16 @@
         {
             add
             {
-                HookEndpointManager.Modify<global::On.MoreSlugcats.Snow.hook_AddToContainer>(typeof(global::MoreSlugcats.Snow).GetMethod("AddToContainer",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer) }, null), value);
+                HookEndpointManager.Modify<global::On.MoreSlugcats.Snow.hook_AddToContainer>(FindMethod("AddToContainer",
+                    new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer) }), value);
             }
 
             remove
             {
                 // The same three parameter types as in add, so the manipulator is taken off the
                 // method it was attached to.
-                HookEndpointManager.Unmodify<global::On.MoreSlugcats.Snow.hook_AddToContainer>(typeof(global::MoreSlugcats.Snow).GetMethod("AddToContainer",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer) }, null), value);
+                HookEndpointManager.Unmodify<global::On.MoreSlugcats.Snow.hook_AddToContainer>(FindMethod("AddToContainer",
+                    new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer) }), value);
             }
         }
 
@@ -77,16 +73,14 @@
         {
             add
             {
-                HookEndpointManager.Modify<global::On.MoreSlugcats.Snow.hook_ApplyPalette>(typeof(global::MoreSlugcats.Snow).GetMethod("ApplyPalette",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette) }, null), value);
-            }
-
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.MoreSlugcats.Snow.hook_ApplyPalette>(typeof(global::MoreSlugcats.Snow).GetMethod("ApplyPalette",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette) }, null), value);
+                HookEndpointManager.Modify<global::On.MoreSlugcats.Snow.hook_ApplyPalette>(FindMethod("ApplyPalette",
+                    new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette) }), value);
+            }
+
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.MoreSlugcats.Snow.hook_ApplyPalette>(FindMethod("ApplyPalette",
+                    new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette) }), value);
             }
         }
 
@@ -100,16 +94,14 @@
             {
                 // The order float then Vector2 in the array must match the target's parameter
                 // order; swapping them would match nothing.
-                HookEndpointManager.Modify<global::On.MoreSlugcats.Snow.hook_DrawSprites>(typeof(global::MoreSlugcats.Snow).GetMethod("DrawSprites",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(UnityEngine.Vector2) }, null), value);
-            }
-
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.MoreSlugcats.Snow.hook_DrawSprites>(typeof(global::MoreSlugcats.Snow).GetMethod("DrawSprites",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(UnityEngine.Vector2) }, null), value);
+                HookEndpointManager.Modify<global::On.MoreSlugcats.Snow.hook_DrawSprites>(FindMethod("DrawSprites",
+                    new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(UnityEngine.Vector2) }), value);
+            }
+
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.MoreSlugcats.Snow.hook_DrawSprites>(FindMethod("DrawSprites",
+                    new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(UnityEngine.Vector2) }), value);
             }
         }
 
@@ -120,16 +112,14 @@
         {
             add
             {
-                HookEndpointManager.Modify<global::On.MoreSlugcats.Snow.hook_InitiateSprites>(typeof(global::MoreSlugcats.Snow).GetMethod("InitiateSprites",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }, null), value);
-            }
-
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.MoreSlugcats.Snow.hook_InitiateSprites>(typeof(global::MoreSlugcats.Snow).GetMethod("InitiateSprites",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }, null), value);
+                HookEndpointManager.Modify<global::On.MoreSlugcats.Snow.hook_InitiateSprites>(FindMethod("InitiateSprites",
+                    new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }), value);
+            }
+
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.MoreSlugcats.Snow.hook_InitiateSprites>(FindMethod("InitiateSprites",
+                    new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }), value);
             }
         }
 
@@ -141,16 +131,14 @@
             add
             {
                 // An empty type array matches only the parameterless overload of Update.
-                HookEndpointManager.Modify<global::On.MoreSlugcats.Snow.hook_Update>(typeof(global::MoreSlugcats.Snow).GetMethod("Update",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new Type[] { }, null), value);
-            }
-
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.MoreSlugcats.Snow.hook_Update>(typeof(global::MoreSlugcats.Snow).GetMethod("Update",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new Type[] { }, null), value);
+                HookEndpointManager.Modify<global::On.MoreSlugcats.Snow.hook_Update>(FindMethod("Update",
+                    new Type[] { }), value);
+            }
+
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.MoreSlugcats.Snow.hook_Update>(FindMethod("Update",
+                    new Type[] { }), value);
             }
         }
 
@@ -161,19 +149,61 @@
         {
             add
             {
-                HookEndpointManager.Modify<global::On.MoreSlugcats.Snow.hook_Destroy>(typeof(global::MoreSlugcats.Snow).GetMethod("Destroy",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new Type[] { }, null), value);
+                HookEndpointManager.Modify<global::On.MoreSlugcats.Snow.hook_Destroy>(FindMethod("Destroy",
+                    new Type[] { }), value);
             }
 
             // Uses the same empty type array as add, so Unmodify receives the member that Modify
             // received.
             remove
             {
-                HookEndpointManager.Unmodify<global::On.MoreSlugcats.Snow.hook_Destroy>(typeof(global::MoreSlugcats.Snow).GetMethod("Destroy",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new Type[] { }, null), value);
-            }
+                HookEndpointManager.Unmodify<global::On.MoreSlugcats.Snow.hook_Destroy>(FindMethod("Destroy",
+                    new Type[] { }), value);
+            }
+        }
+
+        // Shared by every lookup, so an add accessor and its remove accessor search the same members.
+        private const BindingFlags TargetFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Finds the Snow constructor with the given parameter types, or throws if there is none.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type[] parameterTypes)
+        {
+            ConstructorInfo constructor = typeof(global::MoreSlugcats.Snow).GetConstructor(
+                TargetFlags, null, parameterTypes, null);
+            if (constructor == null)
+            {
+                throw MissingTarget("ctor", parameterTypes);
+            }
+
+            return constructor;
+        }
+
+        /// <summary>
+        /// Finds the Snow method with the given name and parameter types, or throws if there is none.
+        /// </summary>
+        private static MethodInfo FindMethod(string name, Type[] parameterTypes)
+        {
+            MethodInfo method = typeof(global::MoreSlugcats.Snow).GetMethod(name,
+                TargetFlags, null, parameterTypes, null);
+            if (method == null)
+            {
+                throw MissingTarget(name, parameterTypes);
+            }
+
+            return method;
+        }
+
+        /// <summary>
+        /// Builds the error for a failed lookup. Reflection only returns null, so the signature that
+        /// was looked for has to be written into the message here.
+        /// </summary>
+        private static MissingMethodException MissingTarget(string name, Type[] parameterTypes)
+        {
+            string parameters = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.FullName));
+            return new MissingMethodException("IL hook target " + typeof(global::MoreSlugcats.Snow).FullName
+                + "." + name + "(" + parameters + ") was not found; the loaded game assembly may not match these hooks.");
         }
     }
 }
